StageManager can only move to a stage the caller names. A screen that wants to return to wherever the player came from has to know that stage's type, parameter and preload names itself, because each request overwrites the last. Callers should be able to ask to go back, repeatedly, re-entering each earlier stage with what it was last given. They should also be able to ask whether there is anywhere to go back to, and to forget the trail. A bounded trail of sixteen is enough, re-entering the current stage adds no step, and existing stage changes behave as before.

What the manager knows about a change today is a single pending request: m_NextType, m_NextParam and m_PreloadRes, next to the m_Changing flag. changeStage fills these fields, and the next accepted call writes over them. So once a second change is queued, the parameter and preload names that brought the player to the current stage are gone from here. Nothing in these fields can answer the question of how to return to where the player was.

Callers do move back and forth. LoginUI_MainPage goes to STAGE_CREATE_PLAYER with a parameter, and CreatePlayerStage names STAGE_LOGIN itself, passing its own parameter and an empty preload array. That works because there is one obvious way out. A stage that can be reached from several places would have to be told its origin, and every caller would have to carry that information along. The manager sees every change, so it is the natural place to remember the route.

LoginUI already asks getPreviousStageType whether the player came from STAGE_MAIN, so one could imagine simply changing to that type. I don't want to build on it. It is one bare type with no parameter, and a return is itself a stage change, so going back twice by that route would probably just bounce between two stages. What I need is an ordered trail from which a return removes an entry.

I therefore keep a list of visits, where a visit is a type, the parameter and the preload names. The current stage's visit sits apart in m_NowVisit, and m_History holds only stages that were left by going forward, newest last. goBack reads the last entry and hands it to changeStage, so a return is queued and applied like any other change and follows the same rule about pending ones. It returns a bool, because a back button needs to know whether the press did anything, and canGoBack lets a screen decide whether to offer the button at all.

The manager must tell a return from a forward change when it applies it, otherwise the stage being left would be added and the trail would never shrink. A flag, m_NextIsBack, does this. changeStage sets it to false on every accepted request and goBack sets it to true afterwards. If a forced forward change replaces a queued return, the flag drops back to false and the trail keeps its last entry, which is right because the return never happened. The applying code copies the flag at its start, next to the type and parameter it already copies.

Take STAGE_LOGIN current, entered with a parameter p and the preload array holding "a", and a call that changes to STAGE_CREATE_PLAYER with a parameter q and no names. Under the present lines the pending fields become STAGE_CREATE_PLAYER, q and null, and p and "a" are no longer held by them. Under the new lines, applying that change puts the visit of STAGE_LOGIN, p and "a" into m_History. goBack then returns true and queues exactly those three values. Once that is applied the list is empty, canGoBack gives false and another goBack returns false without queuing anything.

The point at which the trail is updated matters. I do it right beside m_NowStage = stage, after the resources have been requested. The comment below that place says the pending state is cleared just before init, so if something earlier throws, the change is probably still pending and is attempted again. Recording the visit any earlier could enter the same stage twice. Recording it before init also means a stage's init already sees the finished trail when it asks whether it can go back.

Changing to the type that is already current needs a decision. Treating it as a step would make the first press of back land on the same stage, which looks broken to a player. So a visit is recorded only when the new type differs from the old, and m_NowVisit is replaced either way. A later return to that stage then uses the most recent parameter, not the first one.

Some stages should not offer a way back. NetSocketManager changes to STAGE_LOGIN, and a screen reached that way may well not want to lead back into the game. I don't guess which types those are; clearHistory lets a stage say so, and its init is the right moment, since the stage just left has been recorded by then. Clearing while a return is already queued is possible too. The return still goes ahead, so removing the last entry has to check that the list is not empty first.

The trail also needs a limit, since a session that alternates between two stages would otherwise keep every parameter object alive. Sixteen steps is more than anyone is likely to walk back through. Starting from an empty trail with one stage current, sixteen alternating changes fill it; the seventeenth makes seventeen entries for a moment and the oldest is dropped, leaving sixteen. The manager's own init has to empty the trail and the current visit as well, because it forgets the current stage, and its summary should say so.

One thing callers should know is that the parameter and the array are kept by reference. A stage that alters its parameter object gets the altered object on return. Copying would need knowledge of a type this class merely passes along, so I state it in the summary of goBack and leave it there.

Tests should pin down a two-step return that restores each parameter and preload array in order, and the false result on an empty trail. They should cover an unforced goBack being refused while a change is pending and a forced one replacing it, and a forced forward change over a queued return leaving the trail intact. Re-entering the current stage, the seventeenth entry, and clearing during a queued return complete the set. Existing callers of changeStage pass the same arguments and have the same type, parameter and names queued, so they need no change.

@@ -3,7 +3,8 @@
  * loop's update applies it. Stages are built once by reflection from the type's StringValue and
  * then cached, so returning to a type reuses its suspended instance. Preload names passed to
  * changeStage and those the stage adds are all requested from ResourceCenter before the stage's
- * init.
+ * init. Stages left by a forward change are remembered with what they were entered with, so that
+ * goBack can return through them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
     StageType m_NextType;
     ChangeStageParamater m_NextParam;
     string[] m_PreloadRes;
+    bool m_NextIsBack;
+
+    // A stage together with what it was entered with, so that it can be entered the same way again.
+    class StageVisit
+    {
+        public StageType type;
+        public ChangeStageParamater param;
+        public string[] preloadRes;
+    }
+
+    // Beyond this many, the oldest visit is dropped.
+    const int MAX_HISTORY = 16;
+
+    // Stages left by forward changes, newest last. The current stage is held in m_NowVisit.
+    List<StageVisit> m_History = new List<StageVisit>();
+    StageVisit m_NowVisit;
 
     public static StageManager instance
     {
@@ -44,12 +61,14 @@
     }
 
     /// <summary>
-    /// Forgets cached stages and any pending change without suspending the current stage; m_NowType
-    /// and m_PreviousType keep their values.
+    /// Forgets cached stages, the stages to go back to and any pending change without suspending the
+    /// current stage; m_NowType and m_PreviousType keep their values.
     /// </summary>
     public void init()
     {
         m_Stages.Clear();
+        m_History.Clear();
+        m_NowVisit = null;
         m_NowStage = null;
         m_Changing = false;
     }
@@ -67,6 +86,38 @@
         m_NextType = type;
         m_NextParam = param;
         m_PreloadRes = preloadRes;
+        m_NextIsBack = false;
+    }
+
+    /// <summary>
+    /// Queues a return to the stage left by the last forward change, with the same parameter object
+    /// and preload names it was last given. Returns false and queues nothing when there is no such
+    /// stage, or when a change is pending and force is not set.
+    /// </summary>
+    public bool goBack(bool force = false)
+    {
+        if (!canGoBack() || (m_Changing && !force))
+        {
+            return false;
+        }
+        StageVisit visit = m_History[m_History.Count - 1];
+        changeStage(visit.type, visit.param, force, visit.preloadRes);
+        m_NextIsBack = true;
+        return true;
+    }
+
+    public bool canGoBack()
+    {
+        return m_History.Count > 0;
+    }
+
+    /// <summary>
+    /// Forgets the stages to go back to. Called from a stage's init, it makes that stage the one
+    /// where going back ends. A return that is already pending still takes place.
+    /// </summary>
+    public void clearHistory()
+    {
+        m_History.Clear();
     }
 
     public bool isChangingStage()
@@ -128,6 +179,7 @@
     {
         StageType type = m_NextType;
         ChangeStageParamater param = m_NextParam;
+        bool goingBack = m_NextIsBack;
         BasicStage stage = getStageByType(type);
         if (stage == null)
         {
@@ -151,6 +203,25 @@
         {
             ResourceCenter.instance.getResource(name);
         }
+        // Recorded only after the preloads, so that a change which failed there and is tried again
+        // is not recorded twice.
+        if (goingBack)
+        {
+            // clearHistory may have emptied the list while the return was pending.
+            if (m_History.Count > 0)
+            {
+                m_History.RemoveAt(m_History.Count - 1);
+            }
+        }
+        else if (m_NowVisit != null && m_NowVisit.type != type)
+        {
+            m_History.Add(m_NowVisit);
+            if (m_History.Count > MAX_HISTORY)
+            {
+                m_History.RemoveAt(0);
+            }
+        }
+        m_NowVisit = new StageVisit { type = type, param = param, preloadRes = m_PreloadRes };
         m_NowStage = stage;
         m_NowType = type;
         // Cleared before init so that init can queue another change, which the next update
